When VendorTypeRet writes itself out as XML, it repeats the same element-building steps for each of its eight plain value fields, from ListID through Sublevel. Only the field and the element name differ. The rule that a set field with null text still produces an empty element is therefore restated eight times, and one copy could drift from the others unnoticed. Please have that rule stated once for this record. The XML must stay exactly the same: same elements, same order, same handling of unset fields and null text. ParentRef and reading are out of scope.

Each plain value field in VendorTypeRet.ToXml goes through the same sequence. Once the holder is known to be non-null and set, the code creates an element through parent.OwnerDocument, asks the holder for its text with ToXmlString, assigns InnerText only if that text is not null, and appends the element to parent. ListID, TimeCreated, TimeModified, EditSequence, Name, FullName and IsActive do this in a row, and Sublevel does it again further down. That makes eight copies of four statements whose only real inputs are an element name and a string.

The copies agree today, so nothing is wrong in the output. The weakness is in upkeep. The null check on str1 carries a small but real decision, namely that a set field with null text still leaves an element behind, just without content. Nothing in these blocks says that this is intended, and anyone who adjusts it has to find all eight places. A slip in one of them would show up only for that one field, which is easy to miss in a block of near-identical lines.

I want the element-building steps in one private static method of VendorTypeRet, AppendValue, which takes the parent node, the element name and the text. Each field keeps its own condition and then makes a single call such as AppendValue(parent, "ListID", _listID.ToXmlString()). The field and its element name then sit on one line, where a mismatch is easy to spot, and the summary comment on the method states the null-text rule once.

I considered moving the null and IsSet checks into the method as well, which would shorten the call sites further. That needs a parameter type offering both IsSet and ToXmlString for every holder, and whether the identifier, date, string, boolean and integer holders share such a type still has to be checked. Passing delegates would get around that, but it would make each call harder to read than the condition it replaces. Handing over a plain string works for all of them, because every block already treats the result of ToXmlString as text for InnerText. A loop over a table of names and holders would hit the same typing question, and it would also have to break off for ParentRef, which comes before Sublevel.

ParentRef itself stays as it is. Its comment says that it is not checked with IsSet, and that it writes into a detached element appended only if it received children. That is the opposite of the value rule, where the element is appended even when it has no content, so forcing both through one method would need a flag and would blur two deliberate behaviours.

Take a record where only Name and Sublevel are set, with texts "A" and "0". Under the present lines the Name block creates an element, sets its InnerText to "A" and appends it, and the Sublevel block later does the same with "0", giving <Name>A</Name> followed by <Sublevel>0</Sublevel>. With the shared method the same two conditions pass in the same order and the same two elements result. Now take a FullName holder that reports itself set but returns null from ToXmlString: today str1 is null, InnerText is left alone and an empty FullName element is appended. AppendValue skips the assignment and appends in the same way, so the empty element remains.

One ordering detail does shift. ToXmlString now runs before CreateElement, because it is evaluated as an argument. If ToXmlString throws, the exception still leaves ToXml and nothing has been appended for that field, since the append comes last in both versions. A parent without an OwnerDocument still fails when the element is created. Callers such as the add response, which calls _vendorTypeRet.ToXml(node), see the same signature and the same XML, and the new method is private, so the class offers nothing new to the outside.

A test should pin the output rather than the method. I would fill all eight value fields, call ToXml on an element inside a document, and compare the child names, their order and their text with what is expected. A second case with only Name and Sublevel set should give exactly two children, which guards the conditions that remain at each call. If a holder can be brought to return null text while it is set, a third case should confirm that the empty element is still written; whether that state is reachable in practice has to be checked in the holder types.

@@ -160,52 +160,31 @@
         {
             if (_listID != null && _listID.IsSet())
             {
-                var child1 = parent.OwnerDocument.CreateElement("ListID");
-                var str1 = _listID.ToXmlString();
-                if (str1 != null) child1.InnerText = str1;
-                parent.AppendChild(child1);
+                AppendValue(parent, "ListID", _listID.ToXmlString());
             }
             if (_timeCreated != null && _timeCreated.IsSet())
             {
-                var child1 = parent.OwnerDocument.CreateElement("TimeCreated");
-                var str1 = _timeCreated.ToXmlString();
-                if (str1 != null) child1.InnerText = str1;
-                parent.AppendChild(child1);
+                AppendValue(parent, "TimeCreated", _timeCreated.ToXmlString());
             }
             if (_timeModified != null && _timeModified.IsSet())
             {
-                var child1 = parent.OwnerDocument.CreateElement("TimeModified");
-                var str1 = _timeModified.ToXmlString();
-                if (str1 != null) child1.InnerText = str1;
-                parent.AppendChild(child1);
+                AppendValue(parent, "TimeModified", _timeModified.ToXmlString());
             }
             if (_editSequence != null && _editSequence.IsSet())
             {
-                var child1 = parent.OwnerDocument.CreateElement("EditSequence");
-                var str1 = _editSequence.ToXmlString();
-                if (str1 != null) child1.InnerText = str1;
-                parent.AppendChild(child1);
+                AppendValue(parent, "EditSequence", _editSequence.ToXmlString());
             }
             if (_name != null && _name.IsSet())
             {
-                var child1 = parent.OwnerDocument.CreateElement("Name");
-                var str1 = _name.ToXmlString();
-                if (str1 != null) child1.InnerText = str1;
-                parent.AppendChild(child1);
+                AppendValue(parent, "Name", _name.ToXmlString());
             }
             if (_fullName != null && _fullName.IsSet())
             {
-                var child1 = parent.OwnerDocument.CreateElement("FullName");
-                var str1 = _fullName.ToXmlString();
-                if (str1 != null) child1.InnerText = str1;
-                parent.AppendChild(child1);
+                AppendValue(parent, "FullName", _fullName.ToXmlString());
             }
             if (_isActive != null && _isActive.IsSet())
             {
-                var child1 = parent.OwnerDocument.CreateElement("IsActive");
-                var str1 = _isActive.ToXmlString();
-                if (str1 != null) child1.InnerText = str1;
-                parent.AppendChild(child1);
+                AppendValue(parent, "IsActive", _isActive.ToXmlString());
             }
             // ParentRef is not checked with IsSet; instead it writes into a detached element that
             // is appended only if it actually received children, so an empty reference leaves no
@@ -221,11 +200,19 @@
             }
             if (_sublevel != null && _sublevel.IsSet())
             {
-                var child1 = parent.OwnerDocument.CreateElement("Sublevel");
-                var str1 = _sublevel.ToXmlString();
-                if (str1 != null) child1.InnerText = str1;
-                parent.AppendChild(child1);
-            }
+                AppendValue(parent, "Sublevel", _sublevel.ToXmlString());
+            }
+        }
+
+        /// <summary>
+        /// Appends one child element holding the given text. Null text still yields an element,
+        /// just with no content.
+        /// </summary>
+        private static void AppendValue(System.Xml.XmlNode parent, string name, string text)
+        {
+            var child = parent.OwnerDocument.CreateElement(name);
+            if (text != null) child.InnerText = text;
+            parent.AppendChild(child);
         }
 
         /// <summary>
